Adding attachments to a document row, or deleting them, has no handling for failure. If a chosen file is locked or has gone missing, or the database refuses the save, the exception escapes the button click. The user should instead get the application's usual error message, with nothing partly saved or removed, and the form should stay as it was so they can correct the problem and retry.

Both button handlers do their risky work bare. When adding, the loop calls File.ReadAllBytes for each chosen path, queues an insert on db.roozannexes, and then db.SubmitChanges writes the batch. When deleting, each ID is queued the same way and db.SubmitChanges commits. Neither stretch has a try around it, so a sharing violation, a file removed since it was picked, or a lost connection travels straight out of the click event. What the user then sees depends on how the application treats unhandled exceptions, which still has to be checked; at best it is probably a generic dialog that offers to quit.

Take two chosen files, a.pdf, which reads normally, and b.pdf, which another program holds open exclusively. Today a.pdf is queued, ReadAllBytes throws an IOException on b.pdf, and that exception leaves the handler. With the new handling the same IOException is caught, clsError shows it under the form's title, and the handler returns. SubmitChanges is never reached, so a.pdf is not stored either. For a delete of IDs 3 and 7 where the database is unreachable, SubmitChanges throws today and the exception escapes; afterwards it is shown, and the handler stops before the step that clears the selection, so both rows should still be selected for another attempt.

I considered catching inside the loop, so that readable files are saved and only the bad one is skipped. That would turn one all-or-nothing batch into a partial one, and the user would have to work out which files arrived. Keeping the whole batch under one try preserves the single submit: LINQ to SQL runs SubmitChanges in a transaction by default, so a failure there should leave no rows behind either. The context db is local to the click, so its queued changes are simply abandoned and a retry does not carry them along.

The reload after a successful save stays outside the try on purpose. By then the rows are committed, and reporting a reload problem from the same catch would suggest that the save itself had failed. A reload that throws therefore still behaves as it does now; I leave that as a separate matter. The success path keeps its order: queue, submit, then refresh the grid for the same san_no and Radif.

A test should pin down three things. With one locked file among several, no row is inserted and no exception leaves the add handler. With a failing submit on delete, the error is shown and the selection is left alone. With healthy input, both handlers still submit once and reload. The dialog would probably make automated checks awkward, so a manual pass with a file held open elsewhere is a reasonable first check.

@@ -235,15 +235,26 @@
                 // has checked for null.
                 GetCurrentSan_no(out san_no,out Radif);
 
-                foreach(string FilePath in files)
-                {
-                    string AnnexName = new FileInfo(FilePath).Name;
-                    // Each file is stored under its bare name with its whole content read into
-                    // memory; for example C:\docs\a.pdf is stored as a.pdf.
-                    objRoozAnnex.Insert(0,san_no,Radif, AnnexName, File.ReadAllBytes(FilePath), db.roozannexes);
-                }
-
-                db.SubmitChanges();
+                try
+                {
+                    foreach(string FilePath in files)
+                    {
+                        string AnnexName = new FileInfo(FilePath).Name;
+                        // Each file is stored under its bare name with its whole content read into
+                        // memory; for example C:\docs\a.pdf is stored as a.pdf.
+                        objRoozAnnex.Insert(0,san_no,Radif, AnnexName, File.ReadAllBytes(FilePath), db.roozannexes);
+                    }
+
+                    db.SubmitChanges();
+                }
+                catch (Exception error)
+                {
+                    // One unreadable file or a failed commit abandons the whole batch, so no file
+                    // of it is stored.
+                    new clsError().ShowError(error, this.Text, ESetrr);
+                    return;
+                }
+
                 // Reloads the attachment grid so the new rows appear.
                 fetchRoozAnnex(san_no,Radif);
             }
@@ -276,10 +287,19 @@
                 // by one SubmitChanges.
                 if (dr == DialogResult.OK)
                 {
-                    foreach ( long ID in ls)
-                        objRoozAnnex.Delete(ID, db.roozannexes);
-
-                    db.SubmitChanges();
+                    try
+                    {
+                        foreach ( long ID in ls)
+                            objRoozAnnex.Delete(ID, db.roozannexes);
+
+                        db.SubmitChanges();
+                    }
+                    catch (Exception error)
+                    {
+                        // The selection is left as it is, so the user can try again.
+                        new clsError().ShowError(error, this.Text, ESetrr);
+                        return;
+                    }
 
                     // After the commit, the selection is cleared and the grid is reloaded for the
                     // pair of the current document row.
